The four rewrite rules in FlowStage21 only ever lift an operand headed by BitXorSymbol. Anyone who wants one of these rules to lift operands of another operator as well has no way to ask for it and must copy the whole rule. Let whoever creates a rule optionally list, after the existing constructor arguments, the operator heads it accepts. The list replaces the default, so BitXorSymbol must be named if it is still wanted. Typed heads count just as they do now, in all four rules. Rules created with today's three arguments keep accepting BitXorSymbol alone.

Each of the four head tests, MatchBitAndOperator, MatchEqualOperator, MatchNotEqualOperator and MatchLessThanOperator, compares the first element of the operand with OperatorSymbols.BitXorSymbol. If the plain comparison fails, it checks whether the head is a typed expression whose inner expression equals the same symbol. If neither holds, the operand gives the empty stream. The symbol is written into the tests themselves, twice per method, so nothing the creator of the closure passes in can influence which operands are lifted.

The constructor confirms this. It takes a rule number, an environment and globals, and the only thing it stores itself is the rule number. So the outer operator is selectable through closureid, but the inner one is fixed. That is a lopsided sort of configurability, because what follows a successful test does not care which operator it found: it binds FunctionTwoSymbol to exp.car, whatever that is, and moves on to the arguments.

That binding is what makes the option cheap. The head is kept as written, and the comments beside it say it is kept for the build, so a different operator travels through the frame the same way BitXorSymbol does. I do not need to touch the build side for this. It should still be checked that a newly accepted head can be applied in the environment in use, since the build probably applies whatever FunctionTwoSymbol is bound to.

I consider a single replaceable head first, as it would be the smallest step. It falls short for the most likely use. The library loader defines one closure per outer operator, under BitAndSymbol, EqualSymbol, NotEqualSymbol and LessThanSymbol, each built with the three existing arguments. A second closure for another inner operator would have to compete for the same name, so one rule has to be able to accept several heads at once. A list it is.

Another route would be more closureid values, one per pair of outer and inner operators. That multiplies near-identical match methods for what is only a different value in one comparison. Subclassing is possible too, because the match methods are virtual, but a subclass would have to repeat the entire head test and the bindings after it. Passing the heads at construction keeps the choice beside the rule number, where the outer operator is already chosen.

For the interface I prefer a second constructor with a trailing params array of Sexp over altering the existing signature. The three-argument constructor stays and delegates with BitXorSymbol as its only head. C# prefers the constructor that applies without expanding params, so a call with exactly three arguments still binds to the old one. The loader's four calls therefore compile as they are and still get closures that accept BitXorSymbol only.

The given heads replace the default rather than extend it. If they were added on top, there would be no way to build a rule that ignores BitXorSymbol, while replacement lets a caller keep it simply by naming it. The consequence is that an explicitly empty array produces a rule whose head test never succeeds. That is a literal reading of an empty list and I leave it so. Omitting the heads altogether is a different case, because it reaches the three-argument constructor.

The comparison itself moves into one private method, IsOperandHead, which goes through the accepted heads and answers true when the head equals a candidate or is a typed expression whose inner expression equals it. With a list to loop over, writing that loop four times would invite the rules to drift apart. For a list of one the logic is the same as today's nested condition: plain equality is tried first, then the typed form, and failing both means no match. Order among several heads does not matter, since the answer is only yes or no and the binding takes the operand's own head.

Take rule 0 and an operand (E p q), where E is OperatorSymbols.EqualSymbol. Under the present lines the head does not equal BitXorSymbol and is not a typed expression, so MatchBitAndOperator returns KStream.theEmptyStream. With a rule built as FlowStage21(0, env, globals, OperatorSymbols.BitXorSymbol, OperatorSymbols.EqualSymbol), the first candidate fails, the second succeeds, FunctionTwoSymbol is bound to E, and exp becomes (p q). Built with three arguments, the same rule still returns the empty stream for that operand.

Now take an operand whose head is a typed expression wrapping BitXorSymbol. Today the plain comparison fails, the typed one succeeds, and the whole typed head is bound. With the default list of one candidate the outcome is identical, wrapper included. If the wrapper holds EqualSymbol instead, it is refused by a default rule and accepted by one that lists EqualSymbol, which is what keeps the option consistent with how typed heads are treated already.

One detail concerns lifetime. The matching in this class is probably resumed lazily, well after construction, so I store a clone of the array. Otherwise a caller reusing its array could change which operands count halfway through a stream of matches. Reading BitXorSymbol at construction rather than at match time should make no difference: the loader already reads sibling symbols from OperatorSymbols when it builds these closures, and they are probably all initialised together. The opening description and the four summaries on the head tests name BitXorSymbol as the only head, so they have to be reworded along with the behaviour.

Tests should pin down both sides of the option. For every rule number from 0 to 3, a three-argument closure must lift a BitXorSymbol operand, plain and typed, and refuse one headed by another operator. A closure listing two heads must lift operands of either, each time binding the head that was actually found. A closure listing only some other head must refuse BitXorSymbol. Running all four rule numbers matters, because each has its own match method, and a rule left on the fixed symbol would look perfectly healthy with the default.

@@ -1,6 +1,7 @@
 /*
  * Rewrites an argument list by finding an element that is a compound headed by
- * OperatorSymbols.BitXorSymbol and rebuilding the list around it under one of four operator
+ * OperatorSymbols.BitXorSymbol, or by one of the heads given to the constructor instead, and
+ * rebuilding the list around it under one of four operator
  * functions: closureid 0 uses BitAndSymbol, 1 EqualSymbol, 2 NotEqualSymbol and 3 LessThanSymbol.
  * apply starts a MatchX pass, which tries each split point of the list and yields a lazy stream of
  * frames binding Slot1 to the prefix, FunctionTwo and Slot3 to the matched element's head and
@@ -35,15 +36,45 @@
         /// </summary>
         private int closureid = new int();
         
-        
-        /// <summary>
-        /// Stores the rule number; env goes to the base closure and is later extended by env.adjoin
-        /// for each match.
+        /// <summary>
+        /// Operator heads that mark an element as the one to lift; shared by all four rules.
+        /// </summary>
+        private readonly Sexp[] operandHeads;
+        
+        
+        /// <summary>
+        /// Creates a rule that accepts BitXorSymbol as its only operand head.
         /// </summary>
         public FlowStage21(int cid, Environment env, Globals globals) : 
+                this(cid, env, globals, OperatorSymbols.BitXorSymbol)
+        {
+        }
+        
+        /// <summary>
+        /// Stores the rule number and the accepted operand heads, which replace the BitXorSymbol
+        /// default; env goes to the base closure and is later extended by env.adjoin for each match.
+        /// </summary>
+        public FlowStage21(int cid, Environment env, Globals globals, params Sexp[] operandHeads) : 
                 base(env)
         {
             this.closureid = cid;
+            // Copied because matching is lazy and may go on after the caller reuses its array.
+            this.operandHeads = (Sexp[])operandHeads.Clone();
+        }
+        
+        /// <summary>
+        /// True when head, or the expression inside a typed head, equals an accepted operand head.
+        /// </summary>
+        private bool IsOperandHead(Sexp head)
+        {
+            foreach (Sexp candidate in operandHeads)
+            {
+                if (head.equalp(candidate) || (head.typedExpressionp() && head.getExpression().equalp(candidate)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
         /// <summary>
@@ -348,21 +379,16 @@
         }
         
         /// <summary>
-        /// Accepts a compound whose head equals BitXorSymbol, or a typed expression whose inner
-        /// expression equals it; anything else, nil included, yields the empty stream.
+        /// Accepts a compound whose head is one of the accepted operand heads, plain or typed;
+        /// anything else, nil included, yields the empty stream.
         /// </summary>
         public virtual Flowable MatchBitAndOperator(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             if (!ReferenceEquals(exp, Compound.nil))
             {
-                if (!exp.car.equalp(OperatorSymbols.BitXorSymbol))
-                {
-                    // Reached only when the head is not the plain symbol, so a typed head is
-                    // unwrapped for the comparison.
-                    if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.BitXorSymbol))
-                    {
-                        return KStream.theEmptyStream;
-                    }
+                if (!IsOperandHead(exp.car))
+                {
+                    return KStream.theEmptyStream;
                 }
                 // FunctionTwo keeps the head as written, typed wrapper included, so the build
                 // reapplies that same head.
@@ -472,19 +498,16 @@
         }
         
         /// <summary>
-        /// Same head test as the BitAnd rule: the element must be headed by BitXorSymbol, plainly
-        /// or inside a typed expression.
+        /// Same head test as the BitAnd rule: the element must be headed by an accepted operand
+        /// head, plainly or inside a typed expression.
         /// </summary>
         public virtual Flowable MatchEqualOperator(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             if (!ReferenceEquals(exp, Compound.nil))
             {
-                if (!exp.car.equalp(OperatorSymbols.BitXorSymbol))
-                {
-                    if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.BitXorSymbol))
-                    {
-                        return KStream.theEmptyStream;
-                    }
+                if (!IsOperandHead(exp.car))
+                {
+                    return KStream.theEmptyStream;
                 }
                 // The head is bound as written, so a typed wrapper survives into the build.
                 cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
@@ -555,18 +578,15 @@
         }
         
         /// <summary>
-        /// Head test for NotEqual, also against BitXorSymbol, plain or typed.
+        /// Head test for NotEqual, also against the accepted operand heads, plain or typed.
         /// </summary>
         public virtual Flowable MatchNotEqualOperator(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             if (!ReferenceEquals(exp, Compound.nil))
             {
-                if (!exp.car.equalp(OperatorSymbols.BitXorSymbol))
-                {
-                    if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.BitXorSymbol))
-                    {
-                        return KStream.theEmptyStream;
-                    }
+                if (!IsOperandHead(exp.car))
+                {
+                    return KStream.theEmptyStream;
                 }
                 // The head is kept as written for the build.
                 cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
@@ -713,18 +733,15 @@
         }
         
         /// <summary>
-        /// Head test for LessThan, also against BitXorSymbol, plain or typed.
+        /// Head test for LessThan, also against the accepted operand heads, plain or typed.
         /// </summary>
         public virtual Flowable MatchLessThanOperator(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             if (!ReferenceEquals(exp, Compound.nil))
             {
-                if (!exp.car.equalp(OperatorSymbols.BitXorSymbol))
-                {
-                    if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(OperatorSymbols.BitXorSymbol))
-                    {
-                        return KStream.theEmptyStream;
-                    }
+                if (!IsOperandHead(exp.car))
+                {
+                    return KStream.theEmptyStream;
                 }
                 // The head is kept as written for BuildLessThan.
                 cframe = cframe.addBinding(new Binding(OperatorSymbols.FunctionTwoSymbol, exp.car));
